The six column property setters each carry their own copy of the same steps: compare with the stored value, store, mark the column dirty, raise its update event. The text columns also normalize the incoming value twice on every real change, once to compare and once to store. A fix to the change rule has to be repeated six times, and a slip in one copy would be easy to miss. Please keep that rule in a single place and normalize each text value only once. Property names, dirty flags, events and their order must behave as they do today.

The setters for Typ, Opis, Wartosc, Czy_istotne, Numer_POM and Grupa all do one job. They check whether the incoming value differs from the stored one and, if it does, assign the field, set the matching isDirty flag and raise the matching eventUpdate event with null EventArgs. Only the names differ. The rule is therefore written six times, and the one comment that explains it sits in the Typ setter, where someone reading Grupa or Wartosc has no reason to look.

The four text setters have a second wrinkle. Each evaluates value.ZeroStr with the column's format in the condition and then evaluates the same expression again in the assignment. The result should be the same both times, so the second call is probably just wasted work. It also means the compared value and the stored value are tied together only by two expressions staying identical. If someone changed one of them, the setter would compare one thing and store another.

I want one private method that owns the change rule and takes the field by reference, the new value, the flag by reference and the event's delegate. Each setter then becomes a single call. For text columns the call passes value.ZeroStr with the column's format as the argument, so normalization happens exactly once and the same result is both compared and stored. For Czy_istotne and Numer_POM the raw value goes straight in, as those setters do no normalizing now.

I considered a text-only method that also took the format string. That would leave the boolean and long setters with their own copies of the rule, so it would still live in three places. Making the method generic covers all six and keeps the one real difference, normalization, visible in the setter where it belongs. The other small option, a local variable in each text setter, cures the double call but none of the repetition.

A generic body cannot use the != operator on an unconstrained type, so the comparison goes through EqualityComparer<T>.Default. For strings that is ordinal equality and accepts null on either side, which matches != on strings. For bool and long it is plain value equality. None of the six columns gets a different answer about whether it changed, and the default comparer avoids boxing the bool and the long.

Passing the field by reference matters for the event. A handler that reads the property while it is being notified must see the new value, and it does, because the method writes through the reference straight into the field before the delegate runs. The flag is also set before the event, as now. Had I returned a bool and let the setter assign afterwards, each setter would need its own follow-up steps and much of the repetition would come back.

The one difference in mechanics is when the event is read. Today the setter tests the event for null after assigning, then reads it again to invoke it. With the new method the delegate is evaluated as an argument, before the comparison, and that single value is tested and invoked. Between those moments there is only a comparison and two assignments, so on one thread the subscribers are the same. If ZeroStr throws, it still does so before anything is stored or flagged, because arguments are evaluated before the method body starts.

Take Numer_POM with 5 stored. Assigning 5 fails the != test today and nothing happens; under the new rule the comparer reports equality and the method returns at once. Assigning 7 today stores 7, sets isDirty_Numer_POM and calls eventUpdate_Numer_POM if anyone subscribes, and the new path does the same three things in that order. For Opis, the program assigns an empty string in one of its tasks. Whatever ZeroStr yields for it is compared with field_Opis; if they differ, that text is stored, with two ZeroStr calls now and one afterwards.

Callers need nothing new. The program assigns Grupa and Opis directly and loads several columns from row views, and the properties keep their names, types and virtual accessors. The new method is private, so it adds nothing to the class's outside surface. The explanation of the change rule moves from the Typ setter to the shared method, since it now applies to every column, and it mentions that text columns arrive already normalized.

A test should pin the contract per column: assigning an equal value leaves the flag clear and raises nothing, while a different value sets only that column's flag and raises only that column's event once. Because each setter now names a field, a flag and an event in one call, a mix-up between columns is the mistake most worth catching. A handler that reads the property during the event and checks both the new value and the flag would fix the order, and a text value whose normalized form equals the stored one should count as unchanged.

@@ -115,6 +115,21 @@
 			identity = (int)dataRowView[0];
 		}
 
+		/// <summary>
+		/// Shared change rule of every column setter. Text columns pass a value that is already
+		/// normalized, so the flag and event follow only when the stored value would actually
+		/// change. Field and flag are set before the event, which is raised with null EventArgs.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, ref bool isDirty, System.EventHandler eventUpdate)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			isDirty = true;
+			if(eventUpdate != null)
+				eventUpdate(this, null);
+		}
+
 		public virtual string FormatTyp
 		{
 			get
@@ -132,15 +147,7 @@
 			}
 			set
 			{
-				// The comparison uses the normalized value, so the flag and event follow only when
-				// the stored value would actually change. The event is raised with null EventArgs.
-				if(field_Typ != value.ZeroStr(format_Typ))
-				{
-					field_Typ = value.ZeroStr(format_Typ);
-					isDirty_Typ = true;
-					if(eventUpdate_Typ != null)
-						eventUpdate_Typ(this, null);
-				}
+				SetField(ref field_Typ, value.ZeroStr(format_Typ), ref isDirty_Typ, eventUpdate_Typ);
 			}
 		}
 
@@ -171,13 +178,7 @@
 			}
 			set
 			{
-				if(field_Opis != value.ZeroStr(format_Opis))
-				{
-					field_Opis = value.ZeroStr(format_Opis);
-					isDirty_Opis = true;
-					if(eventUpdate_Opis != null)
-						eventUpdate_Opis(this, null);
-				}
+				SetField(ref field_Opis, value.ZeroStr(format_Opis), ref isDirty_Opis, eventUpdate_Opis);
 			}
 		}
 
@@ -203,13 +204,7 @@
 			}
 			set
 			{
-				if(field_Wartosc != value.ZeroStr(format_Wartosc))
-				{
-					field_Wartosc = value.ZeroStr(format_Wartosc);
-					isDirty_Wartosc = true;
-					if(eventUpdate_Wartosc != null)
-						eventUpdate_Wartosc(this, null);
-				}
+				SetField(ref field_Wartosc, value.ZeroStr(format_Wartosc), ref isDirty_Wartosc, eventUpdate_Wartosc);
 			}
 		}
 
@@ -235,13 +230,7 @@
 			}
 			set
 			{
-				if(field_Czy_istotne != value)
-				{
-					field_Czy_istotne = value;
-					isDirty_Czy_istotne = true;
-					if(eventUpdate_Czy_istotne != null)
-						eventUpdate_Czy_istotne(this, null);
-				}
+				SetField(ref field_Czy_istotne, value, ref isDirty_Czy_istotne, eventUpdate_Czy_istotne);
 			}
 		}
 		
@@ -281,13 +270,7 @@
 			}
 			set
 			{
-				if(field_Numer_POM != value)
-				{
-					field_Numer_POM = value;
-					isDirty_Numer_POM = true;
-					if(eventUpdate_Numer_POM != null)
-						eventUpdate_Numer_POM(this, null);
-				}
+				SetField(ref field_Numer_POM, value, ref isDirty_Numer_POM, eventUpdate_Numer_POM);
 			}
 		}
 		
@@ -325,13 +308,7 @@
 			}
 			set
 			{
-				if(field_Grupa != value.ZeroStr(format_Grupa))
-				{
-					field_Grupa = value.ZeroStr(format_Grupa);
-					isDirty_Grupa = true;
-					if(eventUpdate_Grupa != null)
-						eventUpdate_Grupa(this, null);
-				}
+				SetField(ref field_Grupa, value.ZeroStr(format_Grupa), ref isDirty_Grupa, eventUpdate_Grupa);
 			}
 		}
 
